The main screen's control holder offers only loose references. Each side stage (daily, week, activity) has an enter button and an exit button that stand in for each other, and the boss countdown is split into a text object and a bar. Every script must switch these parts one by one, so forgetting one leaves both buttons up, or a bar without its text.

Let scripts put each stage's button pair into one of three situations (nothing, way in, way out) in a single step, and show or hide the whole countdown likewise. Existing direct access and inspector assignments must keep working.

The class is a bag of public fields that the inspector fills in, and its header comment says outright that it has no methods. That is fine for a label or a panel that stands alone. It is awkward where two fields describe one thing on the screen. m_EnterDailyBut and m_ExitDailyBut are such a pair, and the week and activity stages follow the same naming. The boss countdown is similar: m_BossTimeTxtObj sits with the buttons at the top, while m_BossTimeBar sits among the m_Bakemono sprites further down.

Nothing in the declarations says that these belong together, so each script has to know it and act on it. The main game script hides m_ExitDailyBut and m_BossTimeTxtObj with separate SetActive calls, which is the pattern I expect elsewhere too. The cause of the weakness is that the knowledge of what forms a pair lives in the callers, although this class is the one place that holds both halves.

Take a player who enters the daily stage while m_EnterDailyBut is active and m_ExitDailyBut is not. With plain fields, a script that only calls SetActive(true) on the exit button ends with both active, and the player sees a way in and a way out at once. With the new call, ShowDailyButtons(StageButtonState.Exit) sets the enter button to false and the exit button to true. Passing Enter gives true and false, and passing Hidden gives false and false, whatever the two were before.

I considered a plain bool meaning "inside the stage". It covers the two obvious cases but cannot express that neither button should show, which is probably needed when a stage is not on offer or another one is running. Two bools would cover that, but they would also allow both buttons at once, which is exactly the mistake I want to rule out. An enum with Hidden, Enter and Exit names the three sensible situations and leaves no value for the fourth. Should someone cast a stray number to the enum, both comparisons fail and both buttons are hidden, which is a harmless result.

I also thought about one call that takes the stage as an argument and arranges all three pairs together. That would force me to decide what the other stages show while one is running, and that is a game rule, not something this holder knows. Three methods, one per stage, leave the rule with the caller and only guarantee that each pair is consistent. They share a small private helper, so the mapping from situation to buttons is written once.

For the countdown a bool is enough, since text and bar are either both wanted or both not. ShowBossTime(false) deactivates m_BossTimeTxtObj and the object that carries m_BossTimeBar; ShowBossTime(true) activates both. It deliberately leaves the label's text and the bar's fill alone, because the running time belongs to whoever counts it. Whether the bar's object holds anything besides the bar depends on the scene, so that still has to be checked before a script moves over to this call.

Compatibility is simple. Every field keeps its name and type, so scripts that attach click listeners or call SetActive directly carry on as before, and the references saved in scenes still match. Methods and a nested enum add nothing for the inspector to fill. I keep no remembered situation in the class either: other scripts may still switch the buttons directly, and a stored value would then drift from what is on the screen. The header comment has to change, since its claim of having no methods becomes false, while its claim of having no state stays true.

Unassigned references deserve a thought. If the enter button is missing in a scene, the helper fails on that first access and the exit button is not touched. I leave it so, because a missing reference here is a setup mistake that should surface, and quietly skipping half a pair would bring back the inconsistent screen that I am trying to prevent.

A test should build the component with plain game objects, start each pair with both buttons active, and check the active flags after each of the three situations. It should also check that switching one stage leaves the other two pairs as they were, which would catch a mixed-up field in the three near-identical methods. For the countdown, starting with only the text active and asking for hidden, then shown, should leave both parts equal each time.

@@ -1,11 +1,21 @@
 /*
  * Gathers the main screen's buttons, labels, sprites, panels and skill components as public fields
- * that the Unity inspector fills in. It has no methods and no state of its own, so it only exposes
- * these references for other scripts to read or change.
+ * that the Unity inspector fills in, for other scripts to read or change. It keeps no state of its
+ * own; its few methods only switch on or off the controls that have to change together.
  */
 using UnityEngine;
 public class UI_Control: MonoBehaviour {
 	
+	/// <summary>
+	/// What the enter/exit button pair of a side stage shows. The two buttons stand in for each
+	/// other, so there is no value that shows both.
+	/// </summary>
+	public enum StageButtonState {
+		Hidden,
+		Enter,
+		Exit
+	}
+
 	// Daily & Boss button group
 	public GameObject m_EnterDailyBut;
    	public GameObject m_ExitDailyBut;
@@ -17,6 +27,27 @@
 	public GameObject m_BossTimeTxtObj;
 
 	public GameObject m_info;
+
+	/// <summary>
+	/// Switches both daily stage buttons to the given state.
+	/// </summary>
+	public void ShowDailyButtons(StageButtonState state) {
+		SwitchStageButtons(m_EnterDailyBut, m_ExitDailyBut, state);
+	}
+
+	/// <summary>
+	/// Switches both week stage buttons to the given state.
+	/// </summary>
+	public void ShowWeekButtons(StageButtonState state) {
+		SwitchStageButtons(m_EnterWeekBut, m_ExitWeekBut, state);
+	}
+
+	/// <summary>
+	/// Switches both activity stage buttons to the given state.
+	/// </summary>
+	public void ShowActivityButtons(StageButtonState state) {
+		SwitchStageButtons(m_EnterActivityBut, m_ExitActivityBut, state);
+	}
 
 	// Features group
 	public GameObject m_FeaturesPanelUI;
@@ -52,6 +83,15 @@
 	public UILabel m_BakemonoName;
 	public UISprite m_BossTimeBar;
 	public UISprite m_BakemonoHPBar;
+
+	/// <summary>
+	/// Shows or hides the boss countdown, text and bar together. The time they display is left alone.
+	/// </summary>
+	public void ShowBossTime(bool visible) {
+		m_BossTimeTxtObj.SetActive(visible);
+		m_BossTimeBar.gameObject.SetActive(visible);
+	}
+
 	/// <summary>
 	/// Typed as the PetDeath component rather than a GameObject, so readers reach that component's
 	/// members directly.
@@ -80,5 +120,11 @@
 	public GameObject m_AFUIMenuBut;
 	public GameObject m_OtUIMenuBut;
 	public GameObject m_EmUIMenuBut;
+
+	// Sets both buttons every time, so the result does not depend on what was showing before.
+	private static void SwitchStageButtons(GameObject enterBut, GameObject exitBut, StageButtonState state) {
+		enterBut.SetActive(state == StageButtonState.Enter);
+		exitBut.SetActive(state == StageButtonState.Exit);
+	}
 	
 }
